The number format expansion writes the same pattern-building code three times. The 'c'/'n', 'f' and 'p' families each hand-roll a StringBuilder and a zero-appending loop to turn a decimal count into an Excel pattern. The only differences are the integer part ("#,##0" or "0") and whether a percent suffix follows. Any fix or tweak to how decimals are rendered has to be made in three places, and the copies can drift apart. I want one shared way of building these fixed-decimal patterns. The results for every format string must stay exactly as they are today.

GetExpandedNumberFormat handles three format families the same way: 'c'/'C'/'n'/'N', 'f'/'F' and 'p'/'P'. Each one parses the suffix after the letter as a decimal count. A count of exactly 2 maps to a built-in Excel id. Zero or negative maps to another id. Any other positive count falls into an else block that builds a pattern by hand. That else block is where the three families repeat themselves almost line for line. Each creates a StringBuilder seeded with the integer part plus a dot, loops decimals times appending '0', sets excelNumberFormatId to -1 and returns the builder's string.

The copies differ in only two ways. The currency/number branch seeds with "#,##0." while the fixed-point and percent branches seed with "0.". The percent branch also appends " %" after the zeros. Everything else, down to the loop variable name iDecimal, is the same. The comment about very large counts producing an equally long run of zeros sits on only one copy, even though it holds for all three.

I considered a larger refactor that folds the whole parse-and-branch structure into one helper taking the two ids as parameters. The three branches really do share that shape, so it is tempting. But it would rewrite most of the method's control flow, including the Length > 1 checks, the TryParse fallbacks and the id selection. That is much more code to move in one step, and it blurs the per-family ids that a reader now finds right next to the letter they belong to. The part that is textually duplicated, and where the risk of drift lies, is the pattern construction. So I extract that part and leave the id decisions inline.

The helper, BuildDecimalPattern, takes the integer part and the decimal count. It returns the integer part, a dot, and that many zeros. I use StringBuilder.Append(char, int) rather than the explicit loop. It is standard library, it says what is meant, and for a positive count it yields the same characters. The helper is only ever reached from the decimals > 0 branches, where the count is never 2, so the repeat count is always positive. The ArgumentOutOfRangeException that Append throws for a negative count cannot happen here. The comment about uncapped counts moves into the helper, since it now describes the one place where the zeros are produced.

The percent suffix stays at the call site. The percent branch returns the helper's result with " %" concatenated. I prefer this to giving the helper a suffix parameter that two of the three callers would have to fill with nothing. The concatenation puts the space and percent sign after the last zero, exactly as the current Append(" %") does.

Each else block then shrinks to two lines: setting excelNumberFormatId to -1 and returning the helper's result. The comment in the currency/number branch that explains the "N3" to "#,##0.000" example stays true, because the helper with "#,##0" and 3 produces "#,##0.000". I keep that comment above the call.

Some examples under the current code. "N3" takes the c/n branch and parses 3, which is positive and not 2. It builds "#,##0." plus three zeros, giving "#,##0.000" with id -1. Under the new code the same branch calls the helper with "#,##0" and 3. That gives "#,##0" + "." + "000" = "#,##0.000", still with id -1. "P4" currently gives "0." plus four zeros plus " %", that is "0.0000 %" with id -1. The new code gives "0" + "." + "0000" then " %", the same "0.0000 %" and the same id. "F1" goes from "0.0" to "0.0".

Everything outside those else blocks is untouched. "N", "N2", "F0", "P", "P2" and the other id-returning cases never reach the helper and keep their ids. Non-numeric suffixes still return the format unchanged with id -1. The 'd', 'e', 'g', 'r' and 'x' handling is not involved. The date/time expander is a separate method and not affected. The exporter calls GetExpandedNumberFormat with the current thread's culture and a pattern from the numeric cell. It sees the same string and id for every input, so nothing there needs to change. The new method is private, so no public surface grows.

One edge case deserves attention: a huge decimal count such as "N100000". The loop and Append('0', count) both try to produce that many zeros and differ only in speed. The output is identical, and neither caps the count, so behaviour is preserved, including the lack of a cap. I do not add a cap, because that would change results, and this work is only about removing duplication.

A test should pin the built patterns for all three families at a few non-2 positive counts: for example "N1", "N3", "C5", "F1", "F3", "P1" and "P3". It should assert both the returned string and that excelNumberFormatId is -1. It is also worth asserting that "P3" yields "0.000 %" with the space before the percent sign, since that suffix is now added outside the helper. Cases like "N2" and "F0" confirm that the id paths still return null. A large count such as "F20" checks that the repeat count is honoured exactly.

@@ -128,15 +128,8 @@
                             {
                                 // For other counts a pattern is built, e.g. "N3" gives
                                 // "#,##0.000".
-                                var excelFormat = new StringBuilder("#,##0.");
-                                // A very large count produces an equally long string of zeros, as
-                                // nothing caps decimals.
-                                for (var iDecimal = 0; iDecimal < decimals; iDecimal++)
-                                {
-                                    excelFormat.Append('0');
-                                }
                                 excelNumberFormatId = -1;
-                                return excelFormat.ToString();
+                                return BuildDecimalPattern("#,##0", decimals);
                             }
                         }
                         else
@@ -186,13 +179,8 @@
                             }
                             else
                             {
-                                var excelFormat = new StringBuilder("0.");
-                                for (var iDecimal = 0; iDecimal < decimals; iDecimal++)
-                                {
-                                    excelFormat.Append('0');
-                                }
                                 excelNumberFormatId = -1;
-                                return excelFormat.ToString();
+                                return BuildDecimalPattern("0", decimals);
                             }
                         }
                         else
@@ -237,14 +225,8 @@
                             }
                             else
                             {
-                                var excelFormat = new StringBuilder("0.");
-                                for (var iDecimal = 0; iDecimal < decimals; iDecimal++)
-                                {
-                                    excelFormat.Append('0');
-                                }
-                                excelFormat.Append(" %");
                                 excelNumberFormatId = -1;
-                                return excelFormat.ToString();
+                                return BuildDecimalPattern("0", decimals) + " %";
                             }
                         }
                         else
@@ -276,5 +258,20 @@
             excelNumberFormatId = -1;
             return format;
         }
+
+        /// <summary>
+        /// Builds an Excel number pattern with a fixed count of decimal places, e.g. "0" and 3 give "0.000".
+        /// </summary>
+        /// <param name="integerPart">The pattern for the integer part, such as "0" or "#,##0".</param>
+        /// <param name="decimals">The number of decimal places, expected to be greater than zero.</param>
+        /// <returns>The <paramref name="integerPart"/> followed by '.' and <paramref name="decimals"/> zeros.</returns>
+        private static string BuildDecimalPattern(string integerPart, int decimals)
+        {
+            // A very large count produces an equally long string of zeros, as nothing caps decimals.
+            return new StringBuilder(integerPart)
+                .Append('.')
+                .Append('0', decimals)
+                .ToString();
+        }
     }
 }
